Creating a single pallet refuses a serial that is already taken, but creating a series applies no such check: every pallet in the list is inserted. A caller who resubmits a partly stored series, or whose list repeats a serial, ends up trying to insert pallets that single creation would have turned away.

Callers need a way to submit a series so that only pallets with free serials are stored, and to learn which serials were left out. Existing single and series creation must keep behaving as they do now.

The rule that a pallet serial is unique lives in one place, inside Create. It asks Database.Pallets.Find for a PalletFilter holding the serial, and goes on to map and insert only when the result is null or has a count of zero. CreateSeries has no counterpart: its own comment says all DTOs are mapped to new entities, added in one call and committed with a single Save. So the same pallet is refused when it comes alone and passed on to the repository when it comes in a list.

Whether the database itself rejects the second copy still has to be checked. Either outcome is poor for the caller. Without a constraint, two pallets share a serial; with one, the single Save probably fails and the good pallets of the series go down with the bad one. Neither tells the caller which serials were the trouble.

The direct route would be to put the check into CreateSeries. I decide against it, because that method returns nothing: pallets would silently vanish from a series that is stored whole today, and existing callers would have no means of noticing. A separate method, CreateMissing, leaves that contract alone and can return the serials it left out. I also prefer a new name to a second CreateSeries with a flag. PalletService is handed to a test as a bare type, and if that test looks members up by name, which is probable but unconfirmed, an overload could make the lookup ambiguous.

The check must be the same one Create uses, or the two ways of creating a pallet will drift apart. I therefore move the lookup into a private SerialExists, which is true when Find gives a non-null result with a count above zero. That is the exact negation of the present condition, so Create with !SerialExists(dto.serial) takes the same branch as before. A DTO of the wrong type still leaves dto null, and reading dto.serial still throws, as the comment above it says.

A repository lookup alone is not enough for a series. Pallets accepted earlier in the same list are not saved yet, so the lookup probably cannot see them, and a serial repeated within the list would pass twice. A HashSet of the serials met so far closes that gap. Testing it first also means a repeat costs no second query. The set compares ordinally, so if the database ignores case, "p1" and "P1" in one list would both get through; I keep that simple and accept it.

Take a store that already holds P1 and a series of P1, P2, P2. CreateSeries today adds three new entities, one of them repeating a stored serial and two repeating each other. CreateMissing skips the first because SerialExists is true, accepts the second, and skips the third because the set already has P2. It inserts one pallet and returns P1 and P2. A series of P3 and P4, both free, is inserted whole and returns an empty list.

The accepted DTOs go to CreateSeries, so mapping and the single commit stay in one place. When nothing is accepted I do not call it, which spares a pointless save. A null list counts as an empty one, and an element that is not a PalletDTO fails on the cast before anything is stored. Each pallet left out also gets a warning, worded to cover both reasons. The cost is one lookup per distinct serial; the filter as used here carries a single serial, so I do not try to batch the lookups. As with Create, another writer can still take a serial between the lookup and the save.

Tests should pin down the mixed series above, including the order of the returned serials and the fact that exactly one P2 exists afterwards. They should also cover an entirely taken series, which stores nothing, and an entirely free one, which returns nothing. Create deserves a case for a free and a taken serial, since its condition now runs through the shared helper. The comments need to follow as well: the class header should mention the new behaviour, and CreateSeries should say plainly that it does not check serials.

@@ -3,7 +3,8 @@
  * them through the unit of work's Pallets repository. The constructor builds one AutoMapper
  * configuration per instance. Every other method maps the incoming DTO or filter with it, calls
  * the repository, and for most writes then calls Database.Save. Create refuses a pallet whose
- * serial already exists, and the series and filter-based methods act on many pallets at once.
+ * serial already exists, CreateMissing leaves such pallets out of a series, and the series and
+ * filter-based methods act on many pallets at once.
  * Dispose releases the unit of work.
  */
 using System;
@@ -76,8 +77,7 @@
             // aDto must be a PalletDTO; any other type leaves dto null and the serial lookup
             // throws.
             var dto = aDto as PalletDTO;
-            var item = Database.Pallets.Find(new PalletFilter { serial = dto.serial });
-            if (item == null || item.Count() == 0)
+            if (!SerialExists(dto.serial))
             {
                 var i = mapper.Map<PalletDTO, pallet>(dto);
                 Database.Pallets.Create(i);
@@ -97,6 +97,16 @@
         /// returned id.
         /// </summary>
         void ISeriesService.Create(AbstractDTO dto) => Create(dto);
+
+        /// <summary>
+        /// The duplicate check shared by Create and CreateMissing: true when the repository finds
+        /// a pallet for the serial.
+        /// </summary>
+        private bool SerialExists(string serial)
+        {
+            var item = Database.Pallets.Find(new PalletFilter { serial = serial });
+            return item != null && item.Count() > 0;
+        }
 
         public IEnumerable<AbstractDTO> GetByBatch(int batch_id) => Find(new PalletFilterDTO { batch_id = batch_id });
 
@@ -192,6 +202,35 @@
             }
         }
 
+        /// <summary>
+        /// Inserts only those pallets of the series whose serial is free and commits them together.
+        /// Returns the serials left out, in series order; an empty result means all were inserted.
+        /// </summary>
+        public IEnumerable<string> CreateMissing(IEnumerable<AbstractDTO> lst)
+        {
+            var fresh = new List<PalletDTO>();
+            var skipped = new List<string>();
+            // Accepted pallets are saved only at the end, so a serial repeated within the series
+            // has to be caught here rather than by the repository lookup.
+            var seen = new HashSet<string>();
+            foreach (var dto in (lst ?? Enumerable.Empty<AbstractDTO>()).Cast<PalletDTO>())
+            {
+                if (!seen.Add(dto.serial) || SerialExists(dto.serial))
+                {
+                    Util.log.Warn("Pallet with serial {0} already exists or is repeated in the series", dto.serial);
+                    skipped.Add(dto.serial);
+                }
+                else
+                    fresh.Add(dto);
+            }
+            if (fresh.Count > 0)
+                CreateSeries(fresh);
+            return skipped;
+        }
+
+        /// <summary>
+        /// Inserts the whole series without checking serials; CreateMissing leaves taken ones out.
+        /// </summary>
         public void CreateSeries(IEnumerable<AbstractDTO> lst)
         {
             // All DTOs are mapped to new entities and added in one call, then committed with a
